Loading saved skill-mix sort and filter choices only works when the stored values look almost exactly as expected. If the save holds more values than this build knows, contains an entry that cannot be read as an int, or lacks the value list altogether, Unpack throws, and choices that were perfectly readable are lost or left half loaded. These are minor screen preferences and should never stop save data from loading. Every readable choice should be kept, anything unreadable or missing should become 0, and surplus values should be ignored. Normal saves must load as they do today, and the saved layout must not change.

Unpack takes the first element of the list it is given, treats it as an object array, and copies each entry into m_list at the same index, converting it to int on the way. After that, a second loop fills whatever slots remain with 0. So one mismatch is already dealt with: a save that is shorter than m_list. The opposite mismatch is not, and neither is an entry or a list of the wrong kind.

The cause of the first failure is the bound of the copying loop. It runs to vs.Length and never looks at m_list.Length, although m_list is the array being written. A sort with two values and a filter with one, for both the base and the sacrifice list, makes six slots. Suppose the saved values are 1, 2, 0, 3, 0, 1, 4. Under the present lines the first six are stored, then the write to index 6 throws IndexOutOfRangeException, even though everything this build needs has already been read. With the second bound in the loop condition, the six values stay and the 4 is passed over. Such a save is what a player would have after going back from a build with one more ConfigType member.

The second failure is in the conversion. Convert.ChangeType throws InvalidCastException for null or for a nested array, FormatException for text that is not a number, and OverflowException for a number outside the int range. Take the saved values 2, null, 1. Today slot 0 becomes 2, the null throws, and the 1 is never reached, so the object is left partly loaded with the rest holding whatever was there before. With each slot converted on its own, the result is 2, 0, 1, 0, 0, 0.

The third case is a missing list. An empty outer array fails on list [0], and a first element that is not an object array makes vs null, so vs.Length throws NullReferenceException. Both mean that there are no stored choices to read. Treating them as zero entries lets the existing second loop do the work, and every slot ends at 0, which is also what a newly constructed ConfigData holds.

I prefer deciding slot by slot over wrapping the whole copy in one try block and resetting everything on failure. The values are independent preferences, and one bad entry says nothing about its neighbours. The conversion therefore moves into a small private helper that catches only the three exceptions ChangeType raises for bad values. Catching everything would also hide mistakes in the code itself. A null outer list still throws, since that is a wrong call and not a bad save.

Ignoring the surplus is only right because the values are positional. If a future member were inserted in the middle of the enum, old saves would be read into the wrong slots and no length check could notice. The comment on m_list mentions only the enum order, so I want it to state that new members belong at the end. Pack keeps writing m_list exactly as before, which also means that surplus values skipped on load are not written back on the next save. Carrying them along would need extra state for values this build cannot interpret, and for a sort preference that is not worth it.

I am deliberately not checking whether a readable number is a valid sort or filter type. The slots are plain ints here, and the meaning of each number belongs to the screens that use them, so a negative or unusually large int still loads unchanged. Rejecting those would need limits that this class does not have.

The local data class holds one ConfigData and creates it with the parameterless constructor, so nothing changes in how it is built or named. What a caller can notice is that Unpack no longer throws for these saves. If some loading code relies on that exception to detect a damaged save, it would stop seeing it from here; that still has to be checked, though I think it is unlikely to be wanted for sort settings.

Tests should pin down an exact-length save, a shorter one, the seven-value example and the null example, plus a text entry, a number too big for int, and an empty outer array. One should call Unpack on an object that already has non-zero choices, to show that unreadable slots are reset and do not keep old values. The tests need to build object arrays or go through the real serializer: Pack hands over an int array, which the cast to object[] does not accept, so feeding its result straight back would now yield zeros where it used to throw.

@@ -2,7 +2,9 @@
  * Stores skill-mix screen sort and filter choices as ints in an array indexed by ConfigType, for
  * both the base unit list and the sacrifice unit list. Each sort keeps a two-step history, the
  * latest choice and the one before it, while each filter keeps one value. Pack and Unpack move the
- * array to and from the save data.
+ * array to and from the save data. Unpack accepts save data that does not match this build: values
+ * beyond the known slots are ignored, and slots whose value is missing or unreadable become 0, so
+ * a damaged preference never stops the rest from loading.
  */
 using System;
 
@@ -19,6 +21,8 @@
 		}
 
 		// indexはEnum順
+		// Save data holds the values by position only, so new ConfigType members must be added at
+		// the end. Unpack relies on this when it ignores values beyond the slots it knows.
 		private int[] m_list;
 		public ConfigData(){
 			// One slot per ConfigType member, and every value starts at 0.
@@ -55,25 +59,51 @@
 		// encord
 		public object[] Pack ()
 		{
+			// Always one value per ConfigType member. Surplus values that Unpack ignored are not
+			// written back.
 			return new object[]{ m_list };
 		}
 
 		// Decord
 		public void Unpack (object[] list)
 		{
-			object[] vs = list [0] as object[];
+			// vs stays null when the save data has no value list, and every slot then becomes 0.
+			object[] vs = (list.Length > 0) ? list [0] as object[] : null;
 			// 取得してきた情報があったらそれを、なかったら0を。
 			int i = 0;
-			for (; i < vs.Length; i++) {
-				// Saved values are copied in enum order and converted to int from whatever numeric
-				// type the unpacker returns.
-				m_list [i] = ((int)Convert.ChangeType (vs [i], typeof(int)));
+			// Save data from a build with more ConfigType members is longer than m_list, so the
+			// copy stops at whichever array ends first.
+			for (; vs != null && i < vs.Length && i < m_list.Length; i++) {
+				// Saved values are copied in enum order. Each one is converted on its own, so an
+				// unreadable value only affects its own slot.
+				m_list [i] = ToSlotValue (vs [i]);
 			}
 
 			// 要素数を超えていた場合は0を格納
 			for (; i < m_list.Length; i++) {
-				// Slots that older save data lacks fall back to 0.
+				// Slots that older or damaged save data lacks fall back to 0.
 				m_list [i] = 0;
+			}
+		}
+
+		// Converts one saved value to int from whatever numeric type the unpacker returns.
+		// A value that cannot be read as an int gives 0, the same as a missing slot.
+		private static int ToSlotValue (object value)
+		{
+			if (value == null) {
+				return 0;
+			}
+			try {
+				return (int)Convert.ChangeType (value, typeof(int));
+			} catch (InvalidCastException) {
+				// Not a single value, e.g. a nested array.
+				return 0;
+			} catch (FormatException) {
+				// Text that is not a number.
+				return 0;
+			} catch (OverflowException) {
+				// A number outside the int range.
+				return 0;
 			}
 		}
 
